The hint in the ballista scene can point at the forward portal before the ballista has been fired. Once the prison list has been found, or the sphere bottle is ready, the hint goes to the forward portal. That portal stays hidden until the trigger zone is used, so the player is sent to an invisible spot and the portal flags name a portal that cannot be used. While the way forward is still closed, the hint should point at the ballista itself. The tangled portal conditions should also be restructured so they are easier to read.

Today the scene hides the forward portal and the end-state layer in Awake. It reveals them only inside the trigger task callback, where the zone is hidden, the forward portal is shown and the start layer is swapped for the end layer. The file's own comment says the callback also runs when the task is already complete, and that in this case only those layer and zone changes happen. So the visible state of the scene follows the callback and nothing else.

GlobalHintCandidate ignores that state. It builds movedUp and movedDown from inventory and game-state checks and never asks whether the ballista has been fired. movedDown is true as soon as "103_zoom_prison_ho_list_found" is set and "107_castle_basement_ho_complete" is not, or when "103_empty_sphere_bottle" is ready to use, or once the basement is complete. None of these needs the trigger zone to have been used. In those cases the hint lands on m_portalForvard.globalPos while that portal is still hidden. "is_transition_hinted" and "is_portal_hinted" are also written with the name of a portal the player cannot click.

Take a concrete state. The prison list is found, the basement is not complete, nothing from the back list applies, and the ballista has not been fired. Today movedUp is false and movedDown is true. The hint becomes the forward portal's position, and the flags name m_portalForvard, all behind the start layer. What the player actually has to do is use the trigger zone. I want the hint to come back as m_zoneTrigger.globalPos in that state, with no portal flags written, because no transition is being hinted.

To know whether the ballista has been fired I keep a private bool on the scene, set where the layers are swapped. I move the swap into a small method, OpenBalistaPath. It sets the bool, hides the zone, shows the forward portal and swaps the layers, and the trigger callback calls it first. Because the callback also runs for an already-complete task, the bool ends up true both after a fresh completion and when the scene is restored. It matches exactly what is on screen.

The file suggests another approach: check GS_MOVIE_PLAYED, which the callback sets. I prefer not to. That flag is set only on a fresh completion, and by name it belongs to the movie, not to the scene layout. It is also public, so other code probably reads it with its own meaning. Tying the hint to the same code path that shows the portal removes any chance of the two drifting apart. Asking the ActiveZone whether it is visible would also work in principle, but nothing here shows such a query, so I do not rely on one.

The hint method itself gets rewritten. The comment explaining that && binds tighter than || exists because the expression is hard to read. I move the two conditions into NeedsBackPortal and NeedsForwardPath, with explicit parentheses around each && pair. The parentheses match the current grouping exactly, so both predicates give the same answers as movedUp and movedDown for every state. The two GameState.Set calls repeat for each portal, so they go into HintPortal, which sets both flags and returns the portal's position.

Ordering needs care. Today the back-portal block runs first and the forward block overwrites it, so when both are true the forward portal wins and its name is the one left in "is_portal_hinted". If I kept that sequence and added the trigger case, a state where both are true and the ballista is unfired would leave the back portal's name in the flags while the hint points at the trigger. So I decide first and write once. If the forward path is needed, the result is the trigger position while unfired and HintPortal on the forward portal once fired. Otherwise, if the back portal is needed, HintPortal on it. Otherwise the null hint from base is returned.

A second example checks that nothing else moves. "108_guard_pass" is ready, the list is found, the basement is not complete, and the ballista has been fired. Today both blocks run. The flags are set for the back portal and then overwritten, ending as "is_transition_hinted" plus the forward portal's name, with the hint on the forward portal. Under the new lines only the forward branch runs, and it leaves the same flags and the same position. The only difference is that the back-portal flags are never written in between, which nothing can observe after the method returns. When neither predicate holds, the method still returns the null hint from base.

Edge cases. If base.GlobalHintCandidate already hints pending trigger tasks, the early return still comes first and the new trigger branch simply never fires, which is harmless. The bool starts false on every scene load and is set again when the callback replays for a completed task, so it needs no saving and no new save flag. The empty else branch in the callback has no purpose and goes. The comment about the already-complete case stays true, because the layer and zone changes still run above the if.

Comments need mending. The header says the hint picks a portal from inventory and game-state checks, which will no longer be the whole story. The comment about && precedence moves to the predicate it describes. The comment about the forward portal overwriting the back portal is replaced by one explaining the new order. A short note in Awake says the forward portal and end layer wait for the ballista, so the reason for the trigger hint is clear where the portal is hidden.

A test should pin down four states. First, list found, basement not complete, unfired: the hint is the trigger position and neither flag is written. Second, the same state after the trigger callback: the hint is the forward portal and its name is in "is_portal_hinted". Third, only a back-portal condition true: the back portal is hinted with its name. Fourth, both predicates true and fired: the flags end with the forward portal, exactly as they do today.

@@ -4,7 +4,8 @@
  * used. The trigger handler swaps the start layer for the end layer and reveals the forward
  * portal. Only on a fresh completion does it add a journal page, set the movie flag and play the
  * ballista movie with its sound. GlobalHintCandidate uses the base hint when there is one;
- * otherwise it picks a portal from inventory and game-state checks.
+ * otherwise it picks a portal from inventory and game-state checks, and points at the ballista
+ * trigger instead while the way forward is needed but the forward portal is not open yet.
  */
 using UnityEngine;
 using System;
@@ -23,12 +24,16 @@
 	[SerializeField] Sprite m_layerBalistaEnd;
 	[SerializeField] Sprite m_layerBalistaStart;
 
+	// Set once the trigger zone has been used, either now or restored from a completed task.
+	bool m_balistaFired;
+
 	public override void Awake()
 	{
 		base.Awake();
 
         CreateLevelLink(m_portalBack, "104_inside_tower", true, Cursor.Type.MoveDown);
         CreateLevelLink(m_portalForvard, "106_keeptower_room", Cursor.Type.MoveUp);
+		// The forward portal and the end layer stay hidden until the ballista is fired.
 		m_portalForvard .Hide();
 		m_layerBalistaEnd.Hide();
     }
@@ -39,11 +44,7 @@
 
 		AddTriggerTask(m_zoneTrigger, task =>
 		{
-			m_zoneTrigger.Hide();
-			m_portalForvard.Show();
-
-			m_layerBalistaStart.Hide()        ;
-			m_layerBalistaEnd  .Show()        ;
+			OpenBalistaPath();
 
 			// When the task is already complete, only the layer and zone changes above run; there
 			// is no journal page, flag or movie.
@@ -52,9 +53,6 @@
 				Screen.AddPageToJournal("chapter_05/104_mg_balista_note");
 				GameState.Set(GS_MOVIE_PLAYED);
 				PlayMovieWithSound(MOVIE_BALISTA, MOVIE_DURATION_BALISTA, new string[]{"movie_sound/104_ballista"}				                            );
-			}
-			else
-			{
 			}
 		},
 		Cursor.Type.HandAnimated);
@@ -67,38 +65,59 @@
 		if (hint.HasValue)
 			return hint;
 
-		// && binds tighter than ||, so the fourth term is (bottle used and lamp ready) and the
-		// fifth is (lamp used and prison list not found). Any one of the five terms points the
-		// hint at the back portal.
-		bool movedUp = 
+		// The way forward takes priority over the back portal. While the ballista has not been
+		// fired the forward portal is still hidden, so the hint points at the trigger and no
+		// portal flags are written.
+		if (NeedsForwardPath())
+		{
+			if (!m_balistaFired)
+				return m_zoneTrigger.globalPos;
+
+			return HintPortal(m_portalForvard);
+		}
+
+		if (NeedsBackPortal())
+			return HintPortal(m_portalBack);
+
+		return hint;
+	}
+
+	void OpenBalistaPath()
+	{
+		m_balistaFired = true;
+
+		m_zoneTrigger.Hide();
+		m_portalForvard.Show();
+
+		m_layerBalistaStart.Hide()        ;
+		m_layerBalistaEnd  .Show()        ;
+	}
+
+	// The fourth term is (bottle used and lamp ready) and the fifth is (lamp used and prison
+	// list not found). Any one of the five terms means the next step lies back through the tower.
+	bool NeedsBackPortal()
+	{
+		return
 			Tools    .ReadyToUse		("108_guard_pass")					||
 			Tools    .ReadyToUse		("106_flower")						||
 			Tools    .ReadyToUse		("108_bottle_with_water")			||
-			(Tools   .AlreadyBeenUsed	("108_bottle_with_water") 			&& Tools.ReadyToUse("102_lamp") ||
-			 Tools   .AlreadyBeenUsed	("102_lamp") 						&& !GameState.Has("103_zoom_prison_ho_list_found"));
+			(Tools   .AlreadyBeenUsed	("108_bottle_with_water") 			&& Tools.ReadyToUse("102_lamp")) ||
+			(Tools   .AlreadyBeenUsed	("102_lamp") 						&& !GameState.Has("103_zoom_prison_ho_list_found"));
+	}
 
-		if (movedUp)
-		{
-			hint = m_portalBack.globalPos;
-			GameState .Set			("is_transition_hinted");
-			GameState .Set			("is_portal_hinted", m_portalBack.name);
-		}
-
-		bool movedDown =  
-			GameState.Has			("103_zoom_prison_ho_list_found") &&
-			!GameState.Has			("107_castle_basement_ho_complete")  ||
+	bool NeedsForwardPath()
+	{
+		return
+			(GameState.Has			("103_zoom_prison_ho_list_found") &&
+			 !GameState.Has			("107_castle_basement_ho_complete"))  ||
 			Tools    .ReadyToUse	("103_empty_sphere_bottle")          ||
 			GameState.Has			("107_castle_basement_ho_complete")	;
+	}
 
-		// This check runs after movedUp, so when both are true the forward portal wins and its
-		// name overwrites is_portal_hinted.
-		if (movedDown)
-		{
-			hint = m_portalForvard.globalPos;
-			GameState        .Set			("is_transition_hinted");
-			GameState        .Set			("is_portal_hinted", m_portalForvard.name);
-		}
-
-		return hint;
+	Vector2 HintPortal(ActiveZone portal)
+	{
+		GameState .Set			("is_transition_hinted");
+		GameState .Set			("is_portal_hinted", portal.name);
+		return portal.globalPos;
 	}
 }
